Saving the phraseology config handles only an error status and a server that cannot be reached. Text flagged as invalid makes Save do nothing and say nothing. Text that fails to parse and a request that times out both end in an unhandled exception. A success reply that is empty or unreadable either replaces the loaded config with nothing or throws, although the save went through. Each of these cases should give the admin a clear message, with the line number where the JSON is broken, and keep the typed text, so nobody loses edits or misjudges what was saved.

SaveAsync has one catch, for HttpRequestException, and one branch for a non-success status. Everything else that can go wrong is either silent or escapes. If configInvalid is true the method returns on its first line, before saveError is even cleared, so an admin who triggers a save sees nothing new, or an older message that no longer applies. The button is probably disabled in that state, but that depends on the markup, and the method should not rely on it.

The next gap is the parse. JsonDocument.Parse(configJson) sits inside the try, yet JsonException is not caught there. Take the text with `{` on the first line, `  "a": x` on the second and `}` on the third, with configInvalid false because the flag has not caught up. Today the parse throws, finally resets saving, and the exception leaves the handler. With the new lines saveError becomes "The config is not valid JSON near line 2. Fix it before saving." JsonException.LineNumber counts from zero, so it is 1 here and needs one added. Empty text fails at line 1 in the same way.

I parse first and look at configInvalid afterwards. That order gives the more useful message whenever the text itself is broken, and still refuses to send when the editor has flagged the content while configJson parses, which could happen if the editor holds back text it rejects. In that case there is no position to report, so the message is the general one. Both checks come before saving is set, since no request has started and there is nothing for finally to undo.

The success branch is the one that can cost work. It assigns the result of ReadFromJsonAsync straight to config. If the body is the literal `null`, config becomes null, ApplyFromConfig runs on it, probably leaving an empty document in the editor, and the success toast appears. The next save would then send a null version through config?.Version. If the body is not JSON at all, a JsonException escapes after the server has already accepted the write. Under the new lines both cases leave config and the text alone and say that the config was saved but the reply could not be read, so the page should be reloaded.

I considered one catch for JsonException around the whole method, but it would blur three different facts: bad input, an unreadable success reply, and possibly a malformed problem body if ApiProblem.ReadMessageAsync lets one through. Only the second may claim that the save happened. So reading the reply gets its own small helper that returns null on failure, and the caller treats that null the same as a null body. The helper also absorbs HttpRequestException and TaskCanceledException, because once a success status has arrived neither "could not reach the server" nor a doubtful timeout message would be right.

A timeout in HttpClient surfaces as TaskCanceledException, which is not an HttpRequestException, so it passes the present catch. The call passes default for its token, so a cancellation here is a timeout in practice. The message must not promise that nothing was saved, since the server may have finished the write after the client gave up. It says the save may have gone through and that the changes are still in the editor. A second attempt with the old version would probably be refused if the first one landed, though that rests on the server.

After an unreadable reply the loaded version is stale, which is why the message asks for a reload and not another try. I leave savedAt and the toast untouched there, because the page has no confirmed state to show. The existing messages for an unreachable server and for an error status keep their wording, and a normal save still replaces config, sets savedAt and shows the toast.

AdminTests already opens this page through its json-editor-textarea, so new cases can start from there. They should pin down that broken text sends no request and names the right line, that a `null` body and a non-JSON body on a success status keep the typed text without a success toast, and that a TaskCanceledException from the handler produces the timeout message and leaves saving false.

@@ -2,7 +2,8 @@
  * Admin page that edits the phraseology config as raw indented JSON text. The loaded DTO's Config
  * is serialized into loadedJson as a baseline and into configJson for editing, and the page counts
  * as dirty when the two differ. Saving parses the text and sends it with the loaded version. On
- * success it replaces the config and resets both strings from the server's reply.
+ * success it replaces the config and resets both strings from the server's reply. Any failure,
+ * including a success reply that cannot be read, keeps the edited text and sets saveError.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -72,19 +73,53 @@
         return Task.CompletedTask;
     }
 
+    // Returns null when a success reply has no usable body; the save itself has gone through.
+    private static async Task<PhraseologyConfigDto?> ReadSavedAsync(HttpResponseMessage response)
+    {
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<PhraseologyConfigDto>();
+        }
+        catch (Exception ex) when (ex is JsonException or HttpRequestException or TaskCanceledException)
+        {
+            return null;
+        }
+    }
+
     private async Task SaveAsync()
     {
-        if (configInvalid) return;
-        saving = true;
         saveError = null;
+        JsonElement json;
         try
         {
-            var json = JsonDocument.Parse(configJson).RootElement;
+            json = JsonDocument.Parse(configJson).RootElement;
+        }
+        catch (JsonException ex)
+        {
+            // LineNumber counts from zero.
+            saveError = $"The config is not valid JSON near line {(ex.LineNumber ?? 0) + 1}. Fix it before saving.";
+            return;
+        }
+        if (configInvalid)
+        {
+            saveError = "The config is not valid JSON. Fix it before saving.";
+            return;
+        }
+        saving = true;
+        try
+        {
             var response = await AdminClient.UpdatePhraseologyConfigAsync(
                 new UpdatePhraseologyConfigRequest(json), default, config?.Version);
             if (response.IsSuccessStatusCode)
             {
-                config = await response.Content.ReadFromJsonAsync<PhraseologyConfigDto>();
+                var saved = await ReadSavedAsync(response);
+                if (saved is null)
+                {
+                    // config still holds the old version, so another save from here would be stale.
+                    saveError = "The config was saved, but the server's reply could not be read. Reload the page before editing further.";
+                    return;
+                }
+                config = saved;
                 // Resets the baseline to the server's reply, so IsDirty turns false.
                 ApplyFromConfig();
                 savedAt = Time.GetUtcNow();
@@ -94,6 +129,11 @@
             {
                 saveError = await ApiProblem.ReadMessageAsync(response);
             }
+        }
+        catch (TaskCanceledException)
+        {
+            // No token is passed, so this is a timeout; the server may still have saved.
+            saveError = "The server took too long to answer, so the save may have gone through. Your changes are still here.";
         }
         catch (HttpRequestException)
         {
